The cost centre DAL tests repeat their plumbing. Seeding a cost centre spells out the whole CODE insert each time, storing a split is the same three statements twice, splits are picked with a hand-written filter, and each check on a stored row builds and fills its own table. The values that matter in each scenario are hard to spot, and a change to a seeding or reading step has to be made in several spots. Please tidy this so each step is stated once. Scenarios, seeded data and every assertion must stay exactly as strict as now.

The two tests are sound in what they check, but they read as mechanics first and scenario second. The first test seeds two CODE rows with two full INSERT statements that differ only in the code and the description; the column list and the category CST are the same in both. Someone reading it has to compare two long strings to learn that the only facts are CC1 being Head office and CC2 being Plant.

The same pattern shows up where the splits are stored. The test sets CostCentre.Value, sets percent, calls dal.Insert, and then does those three things again with other values. The existing comment has to explain that the same object goes in twice with only cost centre and percent changed, because the statements do not make that obvious. The lookups on the loaded table repeat a Select filter on Costcentre, and the second test twice declares an empty DataTable, passes it by ref to FillTable and then indexes Rows[0].

I want one small private static helper per repeated step, kept in the test class: one that adds a cost centre, one that inserts a split, one that finds the loaded split of a cost centre, and one that reads the first row of a query. Each takes only what varies. The category literal belongs inside the cost centre helper, since both seeds use CST and neither test wants another value there. The single ALLOWNCE and COSTCTR seeds in the second test have no twin, so wrapping them would add indirection without removing anything.

One alternative is to move the shared setup into a constructor or a fixture. That does not fit, because the second test has no use for the CODE rows, and hiding them in common setup would separate the description Plant from the assertion that expects it. Another is to build a fresh split object per insert. That would look cleaner, but it would change the scenario: the comment about the department update says it reaches only the row inserted last, so the state the object carries after the second insert probably matters to that update. The helper therefore has to work on the object it is given and leave it holding the last values.

That mutation is the one thing a later reader could trip over, so I state it in a comment at the helper. The order inside it also stays as it is today: cost centre first, then percent, then the insert. After the two calls the object holds CC2 and 30, exactly as it does now, and the department is still HR until the following statement sets OPS. The comment about 60 + 30 = 90 percent and IDs 1 and 2 remains true and now sits directly above the two calls it describes.

To make sure the seeding is unchanged I compare the text it sends. Today the second seed executes INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('CC2', 'Plant', 'CST'). With the helper called with CC2 and Plant, the concatenation yields that same statement, character for character. I use plain concatenation because the arguments are short literals within this class, and it keeps the statement recognisable to anyone searching for the column list.

The lookup works out the same way. For CC2 the present filter is Costcentre = 'CC2' and the first match is taken; the helper builds that very string and also takes element 0. The plant row is still checked for Plant, 30, OPS and ID 2, and the CC1 row for HR. If a split were missing from the loaded table, indexing the empty array would throw as it does now, only one frame deeper, so a missing row still fails the test rather than slipping through.

For the stored rows in the second test, the query on ALLOWNCE with ID = 7 currently fills dt, and the assertions read Travel and 1 from Rows[0]. The new reader fills a new table with the same query and the same false argument and returns Rows[0], so the same two values are compared in the same way. The COSTCTR query still runs after those two assertions and still has to give CC1. Returning the row instead of the table suits both uses, as neither looks at anything beyond the first row. An empty result still throws at the index, so no check gets weaker.

There is no new behaviour to pin down, so I add no case. What needs care is that each expected value survives: the count of 2, the four facts about the plant row, HR for the other split, the period 202401 from CheckAllocate, and the three values in the second test. The public test names stay as they are and the helpers are private, so nothing outside the class should notice. It still has to be run once to confirm that both tests pass as before.

@@ -20,21 +20,17 @@
         public void SplitsOfThePeriodLoadWithTheCostCentreNameAndFlagAnIncompleteAllocation()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('CC1', 'Head office', 'CST')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('CC2', 'Plant', 'CST')");
+            AddCostCentre(dbconn, "CC1", "Head office");
+            AddCostCentre(dbconn, "CC2", "Plant");
             EmployeeCostCentreDAL dal = new EmployeeCostCentreDAL();
             EmployeeCostCentre split = new EmployeeCostCentre();
             split.Employee.No = "E1";
             split.Period.Value = "202401";
             split.department.Value = "HR";
-            split.CostCentre.Value = "CC1";
-            split.percent = "60";
             // The same object is inserted twice, changing only cost centre and percent. That gives
             // 60 + 30 = 90 percent for period 202401, with IDs 1 and 2.
-            dal.Insert(split, dbconn);
-            split.CostCentre.Value = "CC2";
-            split.percent = "30";
-            dal.Insert(split, dbconn);
+            InsertSplit(dal, split, "CC1", "60", dbconn);
+            InsertSplit(dal, split, "CC2", "30", dbconn);
             split.department.Value = "OPS";
             // The asserts show this update reaches only the CC2 row, which was last inserted and
             // has ID 2. The CC1 row keeps HR.
@@ -43,12 +39,12 @@
             DataTable dt = dal.LoadByEmpNoAndPeriod(split, dbconn);
 
             Assert.Equal(2, dt.Rows.Count);
-            DataRow plant = dt.Select("Costcentre = 'CC2'")[0];
+            DataRow plant = SplitOf(dt, "CC2");
             Assert.Equal("Plant", plant["DESC"]);
             Assert.Equal(30m, Convert.ToDecimal(plant["Percent"]));
             Assert.Equal("OPS", plant["DEPARTMENT"]);
             Assert.Equal(2, Convert.ToInt32(plant["ID"]));
-            Assert.Equal("HR", dt.Select("Costcentre = 'CC1'")[0]["DEPARTMENT"]);
+            Assert.Equal("HR", SplitOf(dt, "CC1")["DEPARTMENT"]);
             split.Periodstart = "202401";
             split.Periodend = "202412";
             // With the range 202401 to 202412, CheckAllocate returns period 202401, whose splits
@@ -72,14 +68,41 @@
             // IS_TAX as 1.
             new EmployeeCostCentreDAL().Update(allowance, dbconn);
 
+            DataRow stored = ReadFirstRow(dbconn, "SELECT [DESC], IS_TAX FROM ALLOWNCE WHERE ID = 7");
+            Assert.Equal("Travel", stored["DESC"]);
+            Assert.Equal(1, Convert.ToInt32(stored["IS_TAX"]));
+            // The COSTCTR row seeded before the update must still hold CC1.
+            DataRow split = ReadFirstRow(dbconn, "SELECT COST_CENTRE FROM COSTCTR");
+            Assert.Equal("CC1", split["COST_CENTRE"]);
+        }
+
+        // Seeds a CODE row of category CST, which the loads join for the description.
+        private static void AddCostCentre(DbConnect dbconn, string code, string description)
+        {
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('" + code + "', '" + description + "', 'CST')");
+        }
+
+        // Changes the split it is given, which afterwards still holds the cost centre and percent
+        // that were inserted last.
+        private static void InsertSplit(EmployeeCostCentreDAL dal, EmployeeCostCentre split, string costCentre, string percent, DbConnect dbconn)
+        {
+            split.CostCentre.Value = costCentre;
+            split.percent = percent;
+            dal.Insert(split, dbconn);
+        }
+
+        // Throws when no split of the cost centre was loaded.
+        private static DataRow SplitOf(DataTable splits, string costCentre)
+        {
+            return splits.Select("Costcentre = '" + costCentre + "'")[0];
+        }
+
+        // Throws when the query finds no row.
+        private static DataRow ReadFirstRow(DbConnect dbconn, string sql)
+        {
             DataTable dt = new DataTable();
-            dbconn.FillTable("SELECT [DESC], IS_TAX FROM ALLOWNCE WHERE ID = 7", false, ref dt);
-            Assert.Equal("Travel", dt.Rows[0]["DESC"]);
-            Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["IS_TAX"]));
-            DataTable split = new DataTable();
-            // The COSTCTR row seeded before the update must still hold CC1.
-            dbconn.FillTable("SELECT COST_CENTRE FROM COSTCTR", false, ref split);
-            Assert.Equal("CC1", split.Rows[0]["COST_CENTRE"]);
+            dbconn.FillTable(sql, false, ref dt);
+            return dt.Rows[0];
         }
     }
 }
